Sending a command, analytics or navigation notification means putting together the notification name and a string dictionary by hand at every call. The key strings viewModelId and action are shared by command and navigation, so a message sent under the wrong name still looks well formed, and a misspelt or forgotten key compiles. Callers should be able to send these three kinds of message by giving only their parts, with the right name and keys supplied for them. Existing Notify and Subscribe calls, and existing implementations of the service, must keep working unchanged, and handlers must receive the same dictionaries as today.

INotificationService.Notify takes a name and an IDictionary of strings, and that is the only way to send anything. Nothing connects the name to the keys that belong with it. The connection exists only as naming in NotificationServiceKeys, where a reader has to match a prefix on the name constant with the same prefix on the data keys.

That is weakest exactly where the comment on the keys class already warns: viewModelId and action appear under both command and navigation, so only the notification name tells the messages apart. If a caller builds a navigation dictionary and sends it under the command name, the compiler is content and the data still contains entries a command handler would recognise. Several view models call Notify with the literal "command" and a dictionary built on the spot, so the pairing is repeated by hand in each of them.

I want one sender per kind of message, each taking the parts as arguments and choosing the name and keys itself. The obvious home would be the interface, but new interface members would break every implementer, and the Android NotificationService is one. Extension methods over INotificationService avoid that: they need only the existing Notify, every implementation gets them at once, and nothing on the platform side has to change.

I considered a message class per kind, passed to some new overload. That would still have to become a string dictionary before reaching handlers, because Subscribe hands them a Dictionary of strings. It adds types without adding safety beyond what named parameters already give. The constants stay public as well, since subscribers still need them to read the data and other callers may use them directly.

For commands, the sender takes a view model id and an action. Today a caller who wants a sync for an id of "clock" writes Notify with the name "command" and a dictionary holding viewModelId = "clock" and action = "sync". With the new sender, NotifyCommand("clock", "sync") passes Notify the same name and the same two entries, so a handler cannot tell the two apart. The action stays a plain string, so callers can pass the sync and signIn constants or any other value they already send.

Navigation is a little different. The keys class defines just one action value for it, "present", so asking the caller for an action would only invite a wrong one. NotifyPresent therefore fills it in and takes the view model id, the screen and optional extras. If a second navigation action ever appears, it can get its own sender beside this one without disturbing existing calls.

Extras needs a decision when it is absent. Writing the key with a null value would make a ContainsKey check succeed and then yield nothing, whereas leaving the entry out says plainly that there are none. I choose to leave it out. So NotifyPresent("crew", "details") sends viewModelId, action = "present" and screen = "details", and nothing under extras; passing "id=4" as the third argument adds extras = "id=4". An empty string is not null, so it is still sent, since a caller who passes one has said something deliberate. Whether the navigation handlers accept a missing extras entry still has to be checked before calls are moved over.

Analytics takes the event, the property and the value, and always writes all three entries. I do not make the last two optional, because a handler that indexes the dictionary directly would throw on a missing key, and I have no reason to assume that it checks. A null passed here travels as a null value, just as it would in a dictionary built by hand. None of the senders validates its arguments, since Notify is handed whatever dictionary a caller builds now and these should not be stricter than it.

The surrounding comments should point people to the senders: the file header, Notify itself, the shared-key warning and the remark on the present action. Notify remains the right call for any other name, such as the "ClockEventComplete" that one view model subscribes to. A test needs only a fake service that records what Notify receives. It should pin the name and the exact set of entries for each sender, and for NotifyPresent cover extras given, empty and omitted, asserting in the last case that the key is absent and not merely null. Moving the existing callers over can follow separately, as their current calls stay valid.

@@ -2,7 +2,8 @@
  * Name-keyed publish and subscribe of string dictionaries. Notify sends data under a name,
  * Subscribe registers a handler for a name and returns a Guid token, and Unsubscribe takes that
  * token back. NotificationServiceKeys holds the names and dictionary keys for command, analytics
- * and navigation messages, and for chooser, crew and group values.
+ * and navigation messages, and for chooser, crew and group values. NotificationServiceExtensions
+ * sends those three kinds of message from their parts, pairing each name with its own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	public interface INotificationService
 	{
+		/// <summary>
+		/// Command, analytics and navigation messages have their own senders in
+		/// NotificationServiceExtensions. Call this directly for any other name.
+		/// </summary>
 		void Notify(string notificationName, IDictionary<string, string> data);
 
 		/// <summary>
@@ -27,7 +32,8 @@
 
 	/// <summary>
 	/// The key strings viewModelId and action appear under both command and navigation, so only the
-	/// notification name tells those messages apart.
+	/// notification name tells those messages apart. NotifyCommand and NotifyPresent keep each name
+	/// together with its keys.
 	/// </summary>
 	public static class NotificationServiceKeys
 	{
@@ -49,6 +55,7 @@
 		public const string NavigationDataExtrasKey       = "extras";
 		/// <summary>
 		/// Navigation defines only a present action value, while command defines sync and signIn.
+		/// NotifyPresent therefore fills the action in and does not ask for it.
 		/// </summary>
 		public const string NavigationDataActionPresentValue  = "present";
 
@@ -76,4 +83,46 @@
 		public const string GroupName   = "groupName";
 		public const string GroupMember = "groupMember";
 	}
+
+	/// <summary>
+	/// Senders for the command, analytics and navigation messages. They go through Notify, so
+	/// handlers receive the same dictionaries as from a direct call.
+	/// </summary>
+	public static class NotificationServiceExtensions
+	{
+		public static void NotifyCommand(this INotificationService service, string viewModelId, string action)
+		{
+			service.Notify(NotificationServiceKeys.CommandNotificationNameKey, new Dictionary<string, string>
+			{
+				{ NotificationServiceKeys.CommandDataViewModelIdKey, viewModelId },
+				{ NotificationServiceKeys.CommandDataActionKey, action }
+			});
+		}
+
+		public static void NotifyAnalytics(this INotificationService service, string eventName, string property, string value)
+		{
+			service.Notify(NotificationServiceKeys.AnalyticsNotificationNameKey, new Dictionary<string, string>
+			{
+				{ NotificationServiceKeys.AnalyticsDataEventKey, eventName },
+				{ NotificationServiceKeys.AnalyticsDataPropertyKey, property },
+				{ NotificationServiceKeys.AnalyticsDataValueKey, value }
+			});
+		}
+
+		/// <summary>
+		/// The extras entry is left out, not sent as null, when no extras are given.
+		/// </summary>
+		public static void NotifyPresent(this INotificationService service, string viewModelId, string screen, string extras = null)
+		{
+			var data = new Dictionary<string, string>
+			{
+				{ NotificationServiceKeys.NavigationDataViewModelIdKey, viewModelId },
+				{ NotificationServiceKeys.NavigationDataActionKey, NotificationServiceKeys.NavigationDataActionPresentValue },
+				{ NotificationServiceKeys.NavigationDataScreenKey, screen }
+			};
+			if (extras != null)
+				data[NotificationServiceKeys.NavigationDataExtrasKey] = extras;
+			service.Notify(NotificationServiceKeys.NavigationNotificationNameKey, data);
+		}
+	}
 }
